Every entity the factory builds starts as an unnamed GameObject, so with many spawns the editor Hierarchy is hard to read. In the editor, each object's name should tell its type, uid, team and, where it has one, entity number, and this must stay right when a pooled entity is reused. Player builds should not pay for composing that text on every spawn; the plain uid as name is enough there.

CreateEntity builds its object with a parameterless `new GameObject()`, and Unity calls such an object "New Game Object". Nothing in the lines around it sets another name. Entity.CreateEntity, Setup or Configure could do so further down, which still has to be checked. As far as the factory goes, a scene full of buildings, projectiles and effects is a column of identical entries, and the only way to tell them apart is to click through them.

Passing the uid to the GameObject constructor is the obvious first step, and I want it: it costs no new string, it holds in player builds too, and an object left behind by a Setup that throws is at least recognisable. It is not enough alone. Construction happens only when the pool has no entity for the uid, while the entity number and the team belong to the single spawn. A name fixed at construction could therefore show a number or team from an earlier life of the object.

So the full label goes on the path that pooled and new entities share. I put it after Configure and SetPositionAndRotation, so that a name set during Configure does not win over it, and before `entity.Create()`, so that whatever runs there already sees the final name. WeaponComponent creates projectiles and effects through this method, so spawns can be frequent, and building a string each time is waste where nobody looks at a Hierarchy. A `Conditional("UNITY_EDITOR")` attribute on the helper makes the compiler drop the call outside the editor, with no `#if` around the call site.

Take a building with uid "tower", number 12 and TeamID.Neutral. Today its object begins as "New Game Object"; afterwards it reads "Building tower #12 [Neutral]" in the editor and is constructed as "tower" in a player build. An effect with uid "muzzle" and number -1 becomes "VFX muzzle [Neutral]". Utils passes -1 for effects, so I read that value as "no number" and leave the part out; 0 still prints as "#0". An entity back in the pool probably keeps its last label until it is spawned again, which I accept, since the next spawn overwrites it.

The visible difference for callers is the object's name, so any code that finds or compares entities by GameObject name needs a quick search first; I expect none, because EntityRef already leads from the object to its entity. An editor test should spawn a numbered entity and one with -1 and compare both names. It should then return an entity to the pool, spawn the same uid with another number and team, and check that the name follows. Position, rotation, team switch and the order of the existing calls are untouched.

@@ -57,7 +57,7 @@
         {
             // Setup and the EntityRef, which lets code holding the GameObject reach its Entity,
             // run only when the pool has no entity for this uid.
-            entity = Entity.CreateEntity(new GameObject() { transform = { position = pos, rotation = rotation } }, uid, type);
+            entity = Entity.CreateEntity(new GameObject(uid) { transform = { position = pos, rotation = rotation } }, uid, type);
             Setup(entity, uid, teamId, cookie);
 
             EntityRef entityRef = entity.GO.AddComponent<EntityRef>();
@@ -71,6 +71,9 @@
         Utils.SwitchToTeam(teamId, entity);
         Configure(entity, uid, teamId, cookie);
         SetPositionAndRotation(entity, pos, rotation);
+
+        // Runs for pooled entities too, because number and team can differ from the last spawn.
+        LabelGameObject(entity, uid, type, teamId, entityNumber);
 
         entity.Create();
 
@@ -92,6 +95,26 @@
             entity.GO.transform.position = position;
         }
         entity.GO.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Names the GameObject after its current spawn, for example "Building tower #12 [Neutral]",
+    /// so that it can be recognised in the editor Hierarchy. Calls are compiled only in the
+    /// editor; player builds keep the name given at construction and build no string per spawn.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void LabelGameObject(Entity entity, string uid, EntityType type, TeamID teamId, int entityNumber)
+    {
+        string label = type + " " + uid;
+
+        // -1 is the default of CreateEntity and means that the entity has no number.
+        if (entityNumber != -1)
+        {
+            label += " #" + entityNumber;
+        }
+
+        label += " [" + teamId + "]";
+        entity.GO.name = label;
     }
 
     /// <summary>
